The filter sheet only knows the chosen region through its spinner. If the sheet is left before the region list arrives, or when that list is empty or never comes, the caller gets a null region instead of the one it passed in. If the system recreates the sheet, the user's picks fall back to what the caller first sent. The sheet should show the known region at once, return it whenever nothing else was chosen, and keep region and categories across recreation. Merely preselecting the known region should no longer count as a dropdown analytics event.

The sheet has one job: take a region and a set of categories, let the user alter them, and hand the choice back. The categories live in the adapter from the start, so they are available at any moment. The region is different. It arrives in the `region` field, but the result is built from `spinner.SelectedItem`, and the spinner is empty until an asynchronous load finishes. Between those two moments the sheet knows the region and yet cannot report it.

Take a caller that passes "Nord". The user opens the sheet, ticks a category and closes it before the region list is there. Under the present lines `(string)spinner.SelectedItem` is null, so the result carries the region key with a null value. The calling list fragment checks `HasExtra` for that key and then assigns `GetStringExtra` to its own `selectedRegion`, so a null probably replaces "Nord" there. The user only touched a category and loses the region filter.

The same thing happens if the list turns out empty or the request fails. `LoadRegions` is not awaited, so an exception stays in the task and the spinner just remains empty. The early exit for missing category extras has it too: it calls `Finish` before the region extra is even read, so whatever region the caller sent is ignored on that path.

The second gap is recreation. `OnCreate` receives `savedInstanceState`, but the region and the selected categories are both read from the intent alone. When the system rebuilds the activity, probably on rotation or after reclaiming memory, the intent still holds the original request. Someone who opened with "Nord", switched to "Ost" and ticked two categories sees "Nord" preselected again and the ticks gone. The header promises that every way out returns the result, and here that result is quietly an old one.

These belong together because they share a cause: the sheet has no dependable notion of its current choice. I let the `region` field be that notion for the region. It starts from the saved state or the request, follows the spinner when the selection moves, and serves as the answer whenever the spinner has none. The adapter already plays this role for the categories, so they only need saving and restoring.

For restoring I reuse the extra keys instead of inventing a second set. They already serve both the request and the result, and the saved state holds the same two values. That lets `OnCreate` pick one bundle, `savedInstanceState ?? Intent.Extras`, and read both values from it. `OnSaveInstanceState` always writes both keys, so a saved bundle is complete. `Intent.Extras` can be null when a caller passes nothing, so the region read is guarded; the category read sits inside the branch that has already confirmed the extras exist. The available categories still come from the intent, since the user never changes them.

I considered disabling the close path until the regions have loaded, or waiting for the load inside `Finish`. Both make the user wait for data that may never come, and the back key would need the same treatment. Omitting the region key from the result when the spinner is empty would also spare the caller, but it changes the shape of the result and does nothing for recreation. Returning the known region keeps both keys in place and needs nothing new from the caller.

Once the region is known up front, an empty spinner is needlessly bare. I fill it straight away with a single entry, the known region, and replace that with the full list when it arrives. Filling and preselecting is the same work in both cases, so it moves into a method that `LoadRegions` and `OnCreate` both call. If no region was passed, no placeholder is shown and the spinner stays empty as it does today until the list comes. An empty list from the service leaves the placeholder standing instead of wiping it.

That placeholder has a consequence for analytics. The present handler sends an event for every `ItemSelected`, including the one the spinner raises when code preselects an entry. With a placeholder followed by the real list there would probably be two such callbacks before the user does anything, and another round after each recreation. So the handler compares the selection with `region` and only sends when they differ. This changes the numbers on purpose: opening on a known region that is in the list no longer produces a dropdown event. The event name and its second argument stay as they are.

Some cases still send an event without a tap, and I leave them alone. If the caller passes no region, the spinner settles on its first entry; the field is null, the entry is not, so the event goes out as it does now. If the passed region is missing from the loaded list, the spinner also falls to the first entry, the choice has really changed, and one event follows. In both cases the result is the entry the user sees.

The spinner raises its selection callback later than the call that sets the adapter, probably after the next layout pass. For a short while the field can therefore lag behind what the spinner holds. That is why the current region is computed as the spinner's item first and the field second, instead of reading the field alone. With "West" passed and a list of "Ost", "Sued", "Nord", closing directly after the list arrives gives "Ost", exactly as today, even if the callback has not run yet.

Going through the first example again with the new lines: the request holds "Nord", the spinner immediately has one entry "Nord", and closing before the list arrives returns "Nord". When the three-entry list arrives, the loop finds "Nord" at index 2 and selects it; the handler sees "Nord" equal to the field and sends nothing. If the user then picks "Ost", the field becomes "Ost" and one event is sent. A recreation at that point saves "Ost" with the ticked categories, and the new instance starts from those.

The framework may also restore the spinner's own position after `OnCreate`. With only a placeholder entry a saved position of 2 makes no sense, but the spinner should clamp it, and the later `ShowRegions` call selects by name anyway. Selecting by value and not by position also holds up if the service returns the regions in another order the second time. This interplay is worth checking on a device.

A test should pin down the region in the result when the service has not answered, when it answers with an empty list, and on the early exit: each time it must equal the region passed in. Another should recreate the sheet after changing region and categories and expect the changed values back. For analytics, I would assert no dropdown event after opening on a region that is in the list and exactly one after a real change. The cases without a region and with an unknown region deserve a check that the first entry is still returned.

@@ -1,10 +1,11 @@
 /*
  * Bottom-sheet activity in which the user picks a region and a set of categories. The caller
  * supplies the available and selected categories, the current region and an analytics button name
- * as intent extras. Finish always stores a Result.Ok intent with the spinner's region and the
+ * as intent extras. Finish always stores a Result.Ok intent with the current region and the
  * adapter's selected categories. The close button, the back key and the early exit for missing
- * extras all pass through Finish, so every way out returns that result. Analytics events are sent
- * when the spinner selection changes and for each category on exit.
+ * extras all pass through Finish, so every way out returns that result. The region passed in stays
+ * current until the spinner offers another one, and both choices survive a recreation of the
+ * activity. Analytics events are sent when the region changes and for each category on exit.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Extra keys are shared by the caller's request and this activity's result intent. Region
-        /// and selected categories use the same keys in both directions.
+        /// and selected categories use the same keys in both directions, and also in the saved
+        /// instance state.
         /// </summary>
         public const string EXTRA_ANALYTICS_BUTTON = "analytics_button";
         public const string EXTRA_SELECTED_REGION = "selected_region";
@@ -36,6 +38,8 @@
         RecyclerView list;
         Spinner spinner;
         CategoryAdapter adapter;
+        // Last known region: restored or passed in at first, then following the spinner. It stands
+        // in for the spinner's selection while the spinner has no items.
         string region;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -58,12 +62,19 @@
             FindViewById<StyleTextView>(Resource.Id.region_label).Configure(SettingsResources.RegionHeader, Core.Theme.Theme.Common.HintText);
             list = FindViewById<RecyclerView>(Resource.Id.list);
             spinner = FindViewById<Spinner>(Resource.Id.region_spinner);
+            // A saved selection wins over the caller's. The region is read before the early exit
+            // below so that even that result carries it.
+            Bundle selection = savedInstanceState ?? Intent.Extras;
+            if (selection != null)
+            {
+                region = selection.GetString(EXTRA_SELECTED_REGION);
+            }
             // Both category lists must be present. Otherwise the activity finishes at once, and
             // the empty adapter exists only so the result built in Finish can read its selection.
             if (Intent.HasExtra(EXTRA_SELECTED_CATEGORIES) && Intent.HasExtra(EXTRA_AVAILABLE_CATEGORIES))
             {
                 List<string> all = new List<string>(Intent.GetStringArrayListExtra(EXTRA_AVAILABLE_CATEGORIES));
-                List<string> selected = new List<string>(Intent.GetStringArrayListExtra(EXTRA_SELECTED_CATEGORIES));
+                List<string> selected = new List<string>(selection.GetStringArrayList(EXTRA_SELECTED_CATEGORIES));
                 adapter = new CategoryAdapter(all, selected);
             }
             else
@@ -72,29 +83,40 @@
                 Finish();
                 return;
             }
-            if (Intent.HasExtra(EXTRA_SELECTED_REGION))
-            {
-                region = Intent.GetStringExtra(EXTRA_SELECTED_REGION);
-            }
-            // Each selection change sends an event named by the caller's analytics button extra,
-            // with the dropdown screen name as the second argument.
-            spinner.ItemSelected += delegate { DependencyService.Get<IAnalyticsService>().SendButtonEvent(Intent.GetStringExtra(EXTRA_ANALYTICS_BUTTON), ScreenName.Dropdown.ToString()); };
+            spinner.ItemSelected += delegate { OnRegionSelected(); };
 
             list.SetLayoutManager(new LinearLayoutManager(this));
             list.SetAdapter(adapter);
 
-            // Not awaited, so the spinner has no items until the region list arrives.
+            // The known region is the only entry until the full list arrives.
+            if (!string.IsNullOrEmpty(region))
+            {
+                ShowRegions(new List<string> { region });
+            }
+            // Not awaited, so the sheet is usable while the region list is loading.
             LoadRegions();
         }
 
         /// <summary>
-        /// Fills the spinner and then preselects the first region equal to the one passed in. If
-        /// the region is empty or not in the list, the spinner keeps its default first position.
+        /// Fetches all regions and offers them in the spinner. An empty list is ignored, so the
+        /// known region stays on display.
+        /// </summary>
+        protected async System.Threading.Tasks.Task LoadRegions()
+        {
+            var regions = await DependencyService.Get<zennorex.Core.Services.RegionService.IRegionService>().GetAllRegionsAsync();
+            if (regions.Count > 0)
+            {
+                ShowRegions(regions);
+            }
+        }
+
+        /// <summary>
+        /// Fills the spinner and then preselects the first entry equal to the known region. If the
+        /// region is empty or not in the list, the spinner keeps its default first position.
         /// For example, a region matching index 2 of three entries selects index 2.
         /// </summary>
-        protected async System.Threading.Tasks.Task LoadRegions()
-        {
-            var regions = await DependencyService.Get<zennorex.Core.Services.RegionService.IRegionService>().GetAllRegionsAsync();
+        void ShowRegions(IList<string> regions)
+        {
             ArrayAdapter<string> regionAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, regions);
             spinner.Adapter = regionAdapter;
             if (!string.IsNullOrEmpty(region))
@@ -111,6 +133,32 @@
         }
 
         /// <summary>
+        /// Sends an event named by the caller's analytics button extra, with the dropdown screen
+        /// name as the second argument. Preselecting the known region is not a change and is
+        /// skipped.
+        /// </summary>
+        void OnRegionSelected()
+        {
+            string picked = CurrentRegion();
+            if (picked == region)
+            {
+                return;
+            }
+            region = picked;
+            DependencyService.Get<IAnalyticsService>().SendButtonEvent(Intent.GetStringExtra(EXTRA_ANALYTICS_BUTTON), ScreenName.Dropdown.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the user's choice so that a recreated sheet does not fall back to the request.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(EXTRA_SELECTED_REGION, CurrentRegion());
+            outState.PutStringArrayList(EXTRA_SELECTED_CATEGORIES, adapter.SelectedCategories);
+        }
+
+        /// <summary>
         /// The base implementation finishes the activity, which runs the overridden Finish and sets
         /// the result. The slide-out transition is then applied again.
         /// </summary>
@@ -121,8 +169,16 @@
         }
 
         /// <summary>
+        /// The spinner's selection, or the last known region while the spinner has no items.
+        /// </summary>
+        string CurrentRegion()
+        {
+            return (string)spinner.SelectedItem ?? region;
+        }
+
+        /// <summary>
         /// Sends one event per selected category, followed by a submit event. It then packs the
-        /// spinner's current region and the selected categories into the result intent.
+        /// current region and the selected categories into the result intent.
         /// </summary>
         protected void UpdateResult()
         {
@@ -135,7 +191,7 @@
             analytics.SendButtonEvent(Intent.GetStringExtra(EXTRA_ANALYTICS_BUTTON), ScreenName.SucheAbschicken.ToString());
 
             Intent data = new Intent();
-            data.PutExtra(EXTRA_SELECTED_REGION, (string)spinner.SelectedItem);
+            data.PutExtra(EXTRA_SELECTED_REGION, CurrentRegion());
             data.PutStringArrayListExtra(EXTRA_SELECTED_CATEGORIES, adapter.SelectedCategories);
             SetResult(Result.Ok, data);
         }
